A mail row gives access to the message text only as it stands. Anyone who builds a reply has to mark the original lines as quoted themselves, and each place may do it differently. The mail row should be able to supply its own text in the usual quoted form, including text that already contains quotes, so that replies look the same everywhere. Reading, saving and sending mail must stay as they are.

The header comment describes this type as the row for a mail message, whose body is loaded from the connector on first read and cached. Callers work with that text directly: the mail manager assigns `mail.Body` and later reads `row.Body` when it sends. What the row lacks is a form of the text that fits under a reply. For a body of "Hi\r\nSee you", `Body` is the only text to start from, so a caller has to split it and prefix the lines itself. Rules for blank lines and nested quotes would then be decided again in every such place.

I add a method, `GetQuotedBody`, to the row. A plain prefix with `Replace` on line breaks would be shorter, but it would depend on one particular line ending and would leave a dangling marker after a final line break. `StringReader.ReadLine` accepts "\r\n", "\n" and "\r" alike and returns no extra line after the last break. I make it a method and not a property because it builds a new string on each call. It only reads `Body`, so the stored text and the changed state are not touched by the quoting itself. It does go through the property and not the `body` field, because the header says the text arrives on first read, and the field may still be null before that.

Each line gets a ">" and then a space, with two exceptions. A line that already starts with ">" gets no space, so "> Hi" becomes ">> Hi" and the quote depth stays readable. An empty line becomes a bare ">", which avoids trailing spaces. The body "Hi\r\nSee you" therefore gives "> Hi\r\n> See you\r\n". I write "\r\n" explicitly instead of using `AppendLine`, so the result does not vary with the platform the server runs on.

An empty body yields an empty string, because the reader returns no lines. The `StringReader` constructor throws on null, so I pass `Body ?? string.Empty`; a null there is unlikely, but a reply to a blank message should not fail. One limit remains: an author's own line such as ">5 items" is treated as an existing quote and becomes ">>5 items". Plain text cannot tell the two apart, so I accept that. The method also assumes plain text. Whether any bodies hold HTML still has to be checked before a reply form uses it.

The other changes are the `System.IO` and `System.Text` imports and a sentence in the header comment. No existing member changes, so current callers get what they get today. A test should pin down the two-line example, a nested quote, a blank line in the middle, mixed line endings, a body with and without a final line break giving the same result, and an empty body. It should also confirm that `Body` reads the same after the call.

@@ -2,8 +2,11 @@
  * Row type for a mail message, built like the forum row but with its body stored as the binary
  * property "MailBody". The body is loaded from the connector on first read and cached, while
  * sender, recipient and subject live in the row fields that MailServerManager fills in. Binary
- * serialization and XML attributes carry the cached body with the base data.
+ * serialization and XML attributes carry the cached body with the base data. For replies the row
+ * can also supply its body as quoted text.
  */
+using System.IO;
+using System.Text;
 using System.Xml;
 using Calculation.Database;
 using Calculation.Interfaces;
@@ -52,6 +55,31 @@
             }
         }     
 
+        // Body as it goes under a reply: every line is marked with ">" and ends with CR LF.
+        // Only reads the body, the stored text stays as it is.
+        public virtual string GetQuotedBody()
+        {
+            StringBuilder quoted = new StringBuilder();
+            using (StringReader reader = new StringReader(Body ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    quoted.Append('>');
+
+                    // Lines that are already quoted get no space, so that nested quotes read ">>".
+                    // Empty lines get none either, to avoid trailing spaces.
+                    if (line.Length > 0 && line[0] != '>')
+                        quoted.Append(' ');
+
+                    quoted.Append(line);
+                    quoted.Append("\r\n");
+                }
+            }
+
+            return quoted.ToString();
+        }
+
         public virtual void DBLoad(IDatabaseConnector connector)
         {
         }
